Pressing a spell button too early costs charge, but the player can barely tell. The charge box just gets shorter from one frame to the next, and once the charge falls below zero the box is simply empty, so one early press there looks the same as five. Make the penalty readable. The charge that was lost, including any debt below zero, should stay visible beside the remaining charge until it is earned back, and the button itself should react to the refused press. Charge timing, penalty size and what callers get back must stay as they are.

The early branch of ActivateSpell takes chargeTimeDeduction off chargeTime and returns 0.0f, and that is all it does. The comment beside it says outright that repeated presses can push the charge below zero. Nothing there tells the drawing side that a penalty happened, so the only trace is whatever the next Update makes of the smaller number.

What Update makes of it is thin. It computes magicLevel as Mathf.Clamp01(chargeTime / chargeDuration) times boxWidth and stretches one box to that height. The clamp throws away everything under zero. A player who is in debt sees an empty box that stays empty for a while and then starts to fill, with no hint of why or for how long.

Numbers make this plain. With boxWidth 5, chargeDuration 1 and the default deduction of 0.2, a press at charge 0.5 leaves 0.3, so the box drops from 2.5 to 1.5 high and the missing 1.0 is gone at once. A press at 0.1 leaves -0.1 and a height of 0. Another press leaves -0.3 and again a height of 0. Those last two states differ by a fifth of a full charge and draw identically.

I want the picture to carry two quantities, what is charged and what was lost. The natural record of the loss is the highest charge an early press has interrupted since the last reset. I keep that as peakCharge, raised just before the deduction with Mathf.Max, and the lost slice is then everything between the current charge and that peak. It closes by itself as charge comes back, so no separate timer or fade length has to be tuned.

The alternative the code suggests is to let the existing box ease down to its new height instead of jumping. That shows a movement, but for that moment the box overstates the real charge, and it still has nothing to say below zero. Flashing the box in a warning colour has the same gap: it says that something happened, not how much it cost. A second box answers both questions with geometry that is already here.

So Awake instantiates boxPrefab a second time as penaltyBox and leaves it inactive. I reuse the prefab deliberately. One caller adds this component from code and assigns only boxPrefab, so a new prefab field would probably sit unassigned there. The new public fields are plain floats with working defaults, which leaves existing setup code with nothing extra to supply.

For the geometry I keep the bottom edge exactly where boxPos puts it and move the centring arithmetic into PlaceBox, which takes a lower and an upper level relative to that edge. For the charge box the call is from 0 to magicLevel, giving a centre offset of magicLevel / 2 and a height of magicLevel, the same values as now. For the lost slice it runs from the signed level to the peak level. GetLevel clamps to the range from -1 to 1, so debt hangs below the edge by at most one box height.

Running the same inputs through the new lines: after the press at 0.5 the charge box is 1.5 high and the slice spans 1.5 to 2.5, so the old height stays readable in a darker shade. After the press at 0.1 the charge box is flat and the slice spans -0.5 to 0.5. After the second press it spans -1.5 to 0.5, so the two states that look alike today are now clearly different. At a charge rate of 1 each press takes 0.2 seconds to earn back.

The shade has to follow the spell colour, otherwise the slice would read as a separate gauge. The MagicColor setter therefore hands its colour to TintBoxes, which gives the charge box that colour unchanged and the penalty box the same colour scaled by penaltyBrightness, keeping alpha. Awake also calls it with the box's own material colour, so a button whose MagicColor is never set still shows two distinguishable boxes. A very dark spell colour would leave little contrast, and the palette is worth a look for that.

The button's own reaction is a short dip, the opposite of the charged pulse. ShowPenalty builds a second sequence once, shrinking the sprite to penaltyScale of its rest scale and easing back over buttonAnimDuration. It is built lazily and kept with AutoKill(false), like the existing one. I add no sound, because I would have to invent an audio name, and the clip probably does not exist. The dip only plays once charging is turned on, since before that the button is not live.

Two sequences now drive the same scale property, and that is the risky part. If a charge completes while a dip is still running, both would write the scale every frame. Worse, a pulse that starts for the first time in the middle of a dip could take the shrunken scale as its starting value and keep it for later restarts. RestartPulse handles this by pausing the other sequence and putting the sprite back at buttonRestScale before restarting the wanted one. When the other sequence was never built it touches nothing, so a button that is never pressed early pulses as it does today.

ResetCharge has to clear peakCharge as well. Without that, spending a full charge after an early press would leave the old peak behind, and the next charge would begin with a slice for a loss that has already been repaid. Setting a full charge directly needs no special handling: the peak level is never drawn lower than the current level, so the slice has zero height and its object is switched off.

The rules of the fight do not move. The deduction is the same amount at the same point, the return value is still 0.0f, and the per-frame addition to chargeTime after drawing is untouched. Callers that take the power from ActivateSpell or check IsCharged get the same answers. What they will notice is one more dynamic object per button, and the debt slice reaching below the old bottom edge. Whether a layout has something there still has to be checked.

A test should pin down the slice for a press at 0.5 and for repeated presses crossing zero, using the spans above, and the cap once debt exceeds a full charge. It should also check that the penalty box is inactive when no loss is outstanding, that it disappears once charge passes the old peak, and that a spent full charge starts clean. For the animation, the useful case is a charge completing during a dip, with the sprite ending at its rest scale.

@@ -1,8 +1,9 @@
 /*
  * Tracks one spell button's charge and draws it as a box that fills upward below the button.
  * StartCharge turns on per-frame charging. The first frame at full charge plays a scale pulse and
- * a sound. ActivateSpell spends a full charge or penalizes an early press. Awake must run before
- * MagicColor is set, because the setter tints the box that Awake creates.
+ * a sound. ActivateSpell spends a full charge or penalizes an early press. The charge lost to early
+ * presses is drawn as a second, darker box until it is earned back, and the button dips in scale.
+ * Awake must run before MagicColor is set, because the setter tints the boxes that Awake creates.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
 	public GameObject boxPrefab;
 	private Transform box;
 	
+	// Spans from the current charge up to peakCharge, the highest charge that an early press has
+	// interrupted since the last reset.
+	private Transform penaltyBox;
+	private float peakCharge;
+	public float penaltyBrightness = 0.4f;
+	
 	public float boxWidth = 5.0f;
 
 	public float buttonAnimDuration = 0.2f;
 	public float buttonMaxScale = 180.0f;
 
+	// Size of the button at the bottom of the early press dip, relative to its rest scale.
+	public float penaltyScale = 0.85f;
+
 	private Sequence scaleSequence;
+	private Sequence penaltySequence;
 	private float buttonRestScale;
 	
 	private float chargeRateMult = 1.0f;
@@ -54,8 +65,8 @@
 		set
 		{
 			magicColor = value;
-			// Needs box, which exists only after Awake.
-			box.GetComponent<Renderer>().material.color = SingletonPersistent<Constants>.Instance.GetMagicColor(value);
+			// Needs both boxes, which exist only after Awake.
+			TintBoxes(SingletonPersistent<Constants>.Instance.GetMagicColor(value));
 		}
 	}
 	
@@ -66,6 +77,11 @@
 		
 		isActivated = false;
 		box.gameObject.SetActive(false);
+
+		// Update shows the penalty box only while there is lost charge to draw.
+		penaltyBox = Singleton<GameManager>.Instance.InstantiateDynamic(boxPrefab).transform;
+		penaltyBox.gameObject.SetActive(false);
+		TintBoxes(box.GetComponent<Renderer>().material.color);
 
 		buttonRestScale = GetComponent<tk2dSprite>().scale.x;
 	}
@@ -90,7 +106,13 @@
 		{
 			// An early press costs time. From 0.5, the default 0.2 deduction leaves 0.3, and
 			// repeated presses can push the charge below zero.
+			peakCharge = Mathf.Max(peakCharge, chargeTime);
 			chargeTime -= chargeTimeDeduction;
+			
+			if(isActivated)
+			{
+				ShowPenalty();
+			}
 			return 0.0f;
 		}
 	}
@@ -98,6 +120,7 @@
 	private void ResetCharge()
 	{
 		chargeTime = 0.0f;
+		peakCharge = 0.0f;
 		showCharged = false;
 	}
 	
@@ -125,15 +148,20 @@
 		Vector3 p = transform.position;
 		
 		// Box height grows from 0 to boxWidth as charge goes from 0 to chargeDuration, and stays
-		// capped after that; a charge below 0 after an early shot shows an empty box.
-		float magicLevel = Mathf.Clamp01(chargeTime / chargeDuration) * boxWidth;
-		
-		// boxPos is the box's fixed bottom edge, boxWidth/2 below the button. Shifting the center
-		// by half the height keeps that edge in place. With boxWidth 5 and magicLevel 2.5, the
-		// center sits 1.25 above the bottom.
+		// capped after that; a charge below 0 after an early shot shows an empty box, with the
+		// debt drawn by the penalty box.
+		float chargeLevel = GetLevel(chargeTime);
+		float magicLevel = Mathf.Max(0.0f, chargeLevel);
+		
+		// boxPos is the box's fixed bottom edge, boxWidth/2 below the button.
 		Vector3 boxPos = p + new Vector3(0, -(boxWidth / 2.0f), boxWidth / 2.0f + 1.0f);
-		box.position = boxPos + new Vector3(0, magicLevel / 2.0f, 0);
-		box.localScale = new Vector3(boxWidth / 1, magicLevel / 1, boxWidth / 1);
+		PlaceBox(box, boxPos, 0.0f, magicLevel);
+		
+		// The lost slice sits on top of the charge and reaches below the bottom edge when in debt.
+		// It closes as the charge climbs back to the peak.
+		float peakLevel = Mathf.Max(chargeLevel, GetLevel(peakCharge));
+		penaltyBox.gameObject.SetActive(peakLevel > chargeLevel);
+		PlaceBox(penaltyBox, boxPos, chargeLevel, peakLevel);
 		
 		// Charge is added after drawing, so the box shows the level from the start of this frame.
 		chargeTime += Time.deltaTime * chargeRateMult;
@@ -142,6 +170,57 @@
 		{
 			ShowCharged();
 		}
+	}
+	
+	// Height that a charge reaches above the bottom edge, negative for a charge below zero. Capped
+	// at one full box in both directions.
+	private float GetLevel(float charge)
+	{
+		return Mathf.Clamp(charge / chargeDuration, -1.0f, 1.0f) * boxWidth;
+	}
+	
+	// Stretches a box between two levels measured from the bottom edge. From 0 to 2.5, the center
+	// sits 1.25 above the edge.
+	private void PlaceBox(Transform target, Vector3 bottomEdge, float fromLevel, float toLevel)
+	{
+		target.position = bottomEdge + new Vector3(0, (fromLevel + toLevel) / 2.0f, 0);
+		target.localScale = new Vector3(boxWidth, toLevel - fromLevel, boxWidth);
+	}
+	
+	private void TintBoxes(Color color)
+	{
+		box.GetComponent<Renderer>().material.color = color;
+		penaltyBox.GetComponent<Renderer>().material.color = new Color(
+			color.r * penaltyBrightness, color.g * penaltyBrightness, color.b * penaltyBrightness, color.a);
+	}
+	
+	// Both pulses drive the sprite's scale, so only one may run at a time, and each has to start
+	// from the rest scale.
+	private void RestartPulse(Sequence pulse, Sequence other)
+	{
+		if(other != null)
+		{
+			other.Pause();
+			GetComponent<tk2dSprite>().scale = new Vector3(buttonRestScale, buttonRestScale, buttonRestScale);
+		}
+		
+		pulse.Restart();
+	}
+	
+	void ShowPenalty()
+	{
+		if(penaltySequence == null)
+		{
+			tk2dSprite sprite = GetComponent<tk2dSprite>();
+			float dipScale = buttonRestScale * penaltyScale;
+
+			// Built once and kept alive, like scaleSequence.
+			penaltySequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart).AutoKill(false));
+			penaltySequence.Append(HOTween.To(sprite, 0.05f, new TweenParms().Prop("scale", new Vector3(dipScale, dipScale, dipScale)).Ease(EaseType.Linear)));
+			penaltySequence.Append(HOTween.To(sprite, buttonAnimDuration, new TweenParms().Prop("scale", new Vector3(buttonRestScale, buttonRestScale, buttonRestScale)).Ease(EaseType.EaseInOutCubic)));
+		}
+		
+		RestartPulse(penaltySequence, scaleSequence);
 	}
 	
 	void ShowCharged()
@@ -160,7 +239,7 @@
 			scaleSequence.Append(HOTween.To(sprite, buttonAnimDuration, new TweenParms().Prop("scale", new Vector3(buttonRestScale, buttonRestScale, buttonRestScale)).Ease(EaseType.EaseInOutCubic)));
 		}
 		
-		scaleSequence.Restart();
+		RestartPulse(scaleSequence, penaltySequence);
 		
 		AudioController.Play("Swipe");
 	}
